The protocol parser's tests almost all rest on one long combined protocol string. Each rule in its header comment is therefore checked only at a single point. A bad ignore count, a wrong exponent step or an off-by-one in the state pointer could hide behind the surrounding items.

The suite should pin down each rule on its own:
- every item type parsed alone and with a value after it
- ignore counts of several lengths
- value decoding at several exponents and at the cap
- more pointer positions
- multi-line arrays
- malformed hex
- re-parsing
- the debug listing for markers
- the lower five-percent bound of Compare

No existing check is to be loosened.

The parser tests today build one protocol string from eight pieces: a date, an interval, an ignore, the values 0005 and 0805, an overflow, an abort and e7ff. They compare the whole decoded list at once. That shows the items come out in order. It shows little about each rule in the header comment. The ignore rule ("f8 + count incl. itself") is exercised only with f803aabb. The exponent and mantissa split is exercised only with 0805 (exponent 1) and e7ff (far over the cap). If the parser counted the ignore length without its own byte, or shifted by one exponent step too few, only that one combined assertion would notice, and it would not say which rule broke.

I start by naming the marker pieces as private constants: Date, Interval, Ignore, Overflow and Abort. Protocol is then rebuilt from them. The concatenation gives exactly the same string as before, so the existing expectations stay true. The constants also let attribute arguments use the same pieces, since InlineData accepts constants.

The Parse helper both parses with an Assert.True and turns the item list into strings. I split the second half into a Names helper so that tests using ParseStringArray, or parsing twice on one parser, can turn items into the same readable array. Parse keeps its behaviour and now returns Names(parser). The comment about value items becoming numbers moves with the code it describes.

The first new theory parses each marker alone. It then parses each marker with 0005 behind it, expecting the type and then "5". The combined protocol already shows that an interval, an ignore, an overflow and an abort can be followed by further items. So the only new claim is that each marker also stands without anything before it. It is also a claim that each marker takes exactly its own length. If a marker took a byte too many or too few, the trailing value would not decode as 5.

The ignore theory follows the header rule literally. The count byte counts itself. So f801 carries no data, f802aa skips one byte and f804aabbcc skips three. I also add f803fa05, where the skipped bytes contain fa. If the parser skipped too little it would report an overflow there. Every case appends 0005 and expects exactly "ignore", "5".

For values, the existing comment says 0805 is exponent 1 and mantissa 5, giving 10. The top five bits are the exponent and the low eleven the mantissa. Applying that rule gives a set of inputs and results:

- 0001 gives 1.
- 07ff gives 2047, the largest mantissa at exponent 0.
- 0801 gives 2.
- 0fff gives 4094.
- 1005 has exponent 2 and gives 20.
- 5003 has exponent 10 and mantissa 3, giving 3072.
- e007 has exponent 28 and mantissa 7, giving 7·2^28 = 1879048192. That is exactly the cap the existing test names.
- e008 is one mantissa step above and must also give 1879048192.

The existing e7ff case already shows the cap is reached without integer wraparound, so e008 should not wrap either. I leave out inputs whose first byte is f-something. Bytes such as f5, f8 and fa are markers, and others in that range may be too. I also avoid 0000, since a zero word could plausibly mean padding to a parser like this.

Parsing the upper-cased protocol is compared against the literal expectation. I add a direct comparison of the upper- and lower-case parses. A difference in case handling then shows up as a mismatch between the two, not only as a mismatch against a hand-written list.

The state pointer is tested at 0x0b and 0x0f, which cut inside the ignore and after 0005. I add three more positions:

- 0x07 is where the interval starts, so only the date remains.
- 0x09 is where the ignore starts, so date and interval remain.
- 0x18 is 24 bytes. That is the full protocol length: 7 + 2 + 4 + 2 + 2 + 1 + 4 + 2. All eight items remain.

These three give the same answer whether the parser stops at items starting at or past the pointer, or truncates the hex first. So they fix the boundary without depending on how the limit is implemented. The 0x18 case uses the seven-part form, so both state layouts are covered at a second position.

For arrays, the existing test uses only bare values after the header. The new test mixes markers and values over three lines, each with its own trailing checksum byte: interval + 0805 + c1, 0005 + fa + 7e, and abort + e7ff + 00. Under the documented rule this yields interval, 10, 5, overflow, abort, 1879048192 in line order. It checks that only one byte is cut per line and that markers survive the cut.

Malformed input so far checks only "0". A theory adds "000" and "00050", an odd digit after whole bytes, and keeps "0" as a case. The existing assertion inside the array test stays where it is.

The Compare test already reuses b and parses into it again. That quietly assumes a second ParseString replaces the earlier items. I make this explicit. One parser parses the full protocol, which gives eight items, and then 0005, after which Names must give exactly "5".

The debug listing is checked for two bare items only. I add a second listing on a fresh parser and a fresh temp file, for the interval marker followed by 0805. The expected text is "test", a blank line, "f50a0805", a blank line, "interval  (f50a)" and "10  (0805)". This checks that a marker shows all of its bytes and that a shifted value shows its decoded number. A new file avoids depending on whether DebugToFile overwrites or appends. Both temp files are deleted at the end, since the test currently leaves its file behind.

Compare checks only the upper side: 105 passes at 5 and 106 fails. The name says "up to five percent", which reads as a band on both sides. With a at 100, b at 95 (005f) gives (95 − 100) / 100 · 100 = −5. That must pass with variance −5. Then 94 (005e) gives −6 and must fail. The −5 case is computed the same way as the existing +5 case and is exactly representable, so it cannot fall outside by rounding.

Nothing here changes the channel or scan tests. The existing assertions are kept as they stand, apart from the Protocol constant now being built from named pieces with the identical value.

@@ -20,23 +20,83 @@
     {
         // date (f5ef + 5 bytes), interval (f5 + byte), ignore (f8 + count incl. itself), overflow (fa),
         // abort (f5ee + 2 bytes), values (5 bits exponent, 11 bits mantissa)
-        private const string Protocol = "f5ef0c0607080a" + "f50a" + "f803aabb" + "0005" + "0805" + "fa" + "f5ee0102" + "e7ff";
+        private const string Date = "f5ef0c0607080a", Interval = "f50a", Ignore = "f803aabb", Overflow = "fa", Abort = "f5ee0102";
+        private const string Protocol = Date + Interval + Ignore + "0005" + "0805" + Overflow + Abort + "e7ff";
 
         private static string[] Parse(string protocol, string state)
         {
             clsProtocolParser parser = new clsProtocolParser();
             Assert.True(parser.ParseString(protocol, state));
+            return Names(parser);
+        }
+
+        private static string[] Names(clsProtocolParser parser)
+        {
             // Value items become their number and all others their type name, so one array shows
             // both the item order and the decoded values.
             return parser.myItems.Cast<clsProtocolParserItem>().Select(i => i.Type == clsProtocolParserItem.eProtocolParserItemType.valuedata ? i.Value.ToString() : i.Type.ToString()).ToArray();
         }
 
+        [Theory]
+        [InlineData(Date, "date")]
+        [InlineData(Interval, "interval")]
+        [InlineData(Ignore, "ignore")]
+        [InlineData(Overflow, "overflow")]
+        [InlineData(Abort, "abort")]
+        public void ParsesEachItemTypeOnItsOwn(string protocol, string type)
+        {
+            // Every marker stands alone as well, and takes exactly its own length, so a value
+            // right behind it decodes unharmed.
+            Assert.Equal(new[] { type }, Parse(protocol, ""));
+            Assert.Equal(new[] { type, "5" }, Parse(protocol + "0005", ""));
+        }
+
+        [Theory]
+        [InlineData("f801")]        // the count byte alone
+        [InlineData("f802aa")]      // one byte more
+        [InlineData("f804aabbcc")]  // three bytes more
+        [InlineData("f803fa05")]    // an fa inside is skipped, not read as overflow
+        public void IgnoreSkipsItsCountedBytes(string ignore)
+        {
+            // The count includes its own byte; the value behind the ignore decodes as if the
+            // ignored bytes were not there.
+            Assert.Equal(new[] { "ignore", "5" }, Parse(ignore + "0005", ""));
+        }
+
         [Fact]
         public void ParsesEveryItemTypeAndCapsLargeValues()
         {
             // Upper-case hex parses like lower case; 0805 decodes to 10 as exponent 1 and mantissa
             // 5, that is 5 times 2, and the last value is capped at 1879048192.
             Assert.Equal(new[] { "date", "interval", "ignore", "5", "10", "overflow", "abort", "1879048192" }, Parse(Protocol.ToUpper(), ""));
+            Assert.Equal(Parse(Protocol, ""), Parse(Protocol.ToUpper(), ""));
+        }
+
+        [Theory]
+        [InlineData("0001", "1")]
+        [InlineData("07ff", "2047")]        // the largest mantissa with exponent 0
+        [InlineData("0801", "2")]           // exponent 1
+        [InlineData("0fff", "4094")]        // exponent 1, largest mantissa
+        [InlineData("1005", "20")]          // exponent 2: 5 times 4
+        [InlineData("5003", "3072")]        // exponent 10: 3 times 1024
+        [InlineData("e007", "1879048192")]  // exponent 28, mantissa 7: exactly the cap
+        [InlineData("e008", "1879048192")]  // one mantissa step above the cap
+        public void DecodesValueFromExponentAndMantissa(string value, string expected)
+        {
+            // A value is its 11-bit mantissa shifted left by its 5-bit exponent, capped at
+            // 1879048192.
+            Assert.Equal(new[] { expected }, Parse(value, ""));
+        }
+
+        [Fact]
+        public void ParsingAgainReplacesTheItems()
+        {
+            clsProtocolParser parser = new clsProtocolParser();
+            Assert.True(parser.ParseString(Protocol, ""));
+            Assert.Equal(8, parser.myItems.Count);
+            // A second parse starts afresh instead of adding to the first one's items.
+            Assert.True(parser.ParseString("0005", ""));
+            Assert.Equal(new[] { "5" }, Names(parser));
         }
 
         [Fact]
@@ -48,6 +108,12 @@
             Assert.Equal(new[] { "date", "interval", "ignore", "5" }, Parse(Protocol, "Version 7.03 x 000123 000f 01.01.26 12:00"));
             // a state that is no Version line does not limit
             Assert.Equal(8, Parse(Protocol, "Status 7.02 000123 000b 01.01.26 12:00").Length);
+            // a pointer at the start of the interval keeps only the date, one at the start of the
+            // ignore keeps date and interval
+            Assert.Equal(new[] { "date" }, Parse(Protocol, "Version 7.02 000123 0007 01.01.26 12:00"));
+            Assert.Equal(new[] { "date", "interval" }, Parse(Protocol, "Version 7.02 000123 0009 01.01.26 12:00"));
+            // a pointer at the end of the protocol (0x18 = 24 bytes) keeps all eight items
+            Assert.Equal(8, Parse(Protocol, "Version 7.03 x 000123 0018 01.01.26 12:00").Length);
         }
 
         [Fact]
@@ -60,6 +126,26 @@
             Assert.Equal(3, parser.myItems.Count);
             // A single hex digit is not a whole byte and fails.
             Assert.False(parser.ParseString("0", ""));
+        }
+
+        [Fact]
+        public void StringArrayKeepsTheOrderOfLinesAndItems()
+        {
+            clsProtocolParser parser = new clsProtocolParser();
+            // Each line loses only its own last byte; markers and values of the remaining lines
+            // follow each other in line order.
+            Assert.True(parser.ParseStringArray(new[] { "header", Interval + "0805" + "c1", "0005" + Overflow + "7e", Abort + "e7ff" + "00" }, ""));
+            Assert.Equal(new[] { "interval", "10", "5", "overflow", "abort", "1879048192" }, Names(parser));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("000")]
+        [InlineData("00050")]
+        public void OddDigitCountFails(string protocol)
+        {
+            // An odd number of hex digits leaves half a byte, wherever it stands.
+            Assert.False(new clsProtocolParser().ParseString(protocol, ""));
         }
 
         [Fact]
@@ -74,6 +160,14 @@
             Assert.Equal("test\r\n\r\n0005fa\r\n\r\n5  (0005)\r\noverflow  (fa)\r\n", File.ReadAllText(file));
             // A path below a file cannot be created; the write reports false instead of throwing.
             Assert.False(parser.DebugToFile(Path.Combine(file, "no", "dir")));
+            // A marker is listed by its type with all its bytes, a shifted value by its number.
+            clsProtocolParser marker = new clsProtocolParser();
+            marker.ParseString(Interval + "0805", "");
+            string markerFile = Path.GetTempFileName();
+            Assert.True(marker.DebugToFile(markerFile, "test"));
+            Assert.Equal("test\r\n\r\nf50a0805\r\n\r\ninterval  (f50a)\r\n10  (0805)\r\n", File.ReadAllText(markerFile));
+            File.Delete(markerFile);
+            File.Delete(file);
         }
 
         [Fact]
@@ -93,6 +187,13 @@
             Assert.False(a.Compare(b, out variance));
             Assert.True(a.Compare(a, out variance));
             Assert.Equal(0.0, variance);
+            // The limit holds below as well: 95 lies 5 % under 100 and passes, 94 lies 6 % under
+            // and fails.
+            b.ParseString("005f", "");           // 95
+            Assert.True(a.Compare(b, out variance));
+            Assert.Equal(-5.0, variance, 6);
+            b.ParseString("005e", "");           // 94
+            Assert.False(a.Compare(b, out variance));
         }
     }
 
